In BasicOwnerInfo, the create, update and delete methods each spell out the same Edit permission check. Update and delete also each carry their own copy of the code that ties a session token to the user's account name and remote IP address. If one copy changes and another is missed, these operations would drift apart in who may run them or in what gets recorded. Each rule should be stated once and shared by the methods that need it. Signatures, results, exceptions and the order of checking, changing and logging must stay exactly as they are.

The three methods that change data, CreateBasicOwnerInfo, UpdateBasicOwnerInfo and DeleteBasicOwnerInfo, all open with the same comment and the same statement: fetch the security manager service from the request context and call CheckApplicationPermission with Common.GenericSecurityAction.Edit. The update and delete methods then end in a similar way, by opening a Log.VmoLogManager and calling LogSession with the session token, the account name and the remote IP address. Apart from one comment in the update method, those two closing blocks are identical.

Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing by hand. The permission rule is one decision, that changing this data needs Edit, yet it is written three times. The session record is also one decision, about which caller details belong to a token, and it is written twice. A maintainer who adjusts one of them has to remember the others, and the compiler does not help if one is forgotten.

I want two small private static methods. CheckEditPermission takes the request context and makes the permission call. LogSession takes the request context and the token, opens the log manager, records the entry and disposes the manager. Each public-facing step in the three methods then becomes a single line that says what it is for, and the detail lives in one place.

The code also suggests a bolder route, a wrapper that checks permission, makes the token, runs a delegate and logs afterwards. I decide against it. The update has to read its record back inside the component's scope and return it, while the delete returns nothing, so the wrapper would need either a captured local or a dummy result. That hides a plain sequence to save a few lines. With two direct helpers, the order of check, change and log still reads from top to bottom in each method.

Order is what I have to protect. The permission call must remain the first statement, before a token is created or a component is requested, so that a refused caller never gets as far as the data. The session record must remain after the component's using block has closed, so that a change that throws leaves no session entry. Both helpers are called at exactly the positions where the inline code stands now, so an exception from any step still leaves the method at the same point in the sequence.

Take an update with id "7", name "Site", property "Hall" and order "3", made by an account shown as DOMAIN\operator that has Edit. Under the present lines the check passes, a new Guid is made, the record is changed and read back, and then LogSession receives that Guid with DOMAIN\operator and the remote IP address. Under the new lines the same Guid variable goes to the helper, which reads the account name and IP address from the same request context. The log call gets the same three values and the caller gets the same record.

Now take a delete of id "7" by an account without Edit, assuming the security service signals refusal by throwing, which is probably how it works since its result is ignored. Today the exception leaves DeleteBasicOwnerInfo before the token exists. With the helper, it passes through CheckEditPermission, which has no catch, and leaves DeleteBasicOwnerInfo at the same point. The exception is the same object, and only the stack trace gains a frame.

Callers are not affected. BasicOwnerInfoGeneric calls the create, update and delete methods with a request context and string arguments, and those signatures do not move. The new members are private, so they do not widen what the rest of the assembly can reach. I put them in a region of their own after the existing one, because that region is labelled as internal and they are not.

The comments need a little care. The remark in the update method that logging happens only when the update completed is equally true of the delete, so I move the idea into the summary of the LogSession helper, worded as a requirement on whoever calls it. The note by the token in the update method, which mentions the later LogSession call, stays accurate, because a call of that name still follows. The repeated comment about checking permissions goes, since the helper's name says it.

A test should pin the sequence more than the helpers themselves. With a fake request context, a refusal from the security service should stop create, update and delete before any component is created. A component that throws during update or delete should prevent a session entry. A successful update or delete should record the very token that the component was given. Whether the log manager can be observed in a test depends on how it uses the context, which still has to be checked, but the first case needs only the context and the security service.

@@ -72,8 +72,7 @@
         /// <returns>BasicOwnerInfo entity</returns> 
         internal static BasicOwnerInfo CreateBasicOwnerInfo(IGeminiRequestContext requestContext, string id, string name, string property, string order)
         {
-            // Check user's permissions
-            requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, Common.GenericSecurityAction.Edit);
+            CheckEditPermission(requestContext);
 
             BasicOwnerInfo support;
             using (var component = requestContext.CreateBasicOwnerInfoComponent())
@@ -105,8 +104,7 @@
         /// <returns>BasicOwnerInfo entity</returns> 
         internal static BasicOwnerInfo UpdateBasicOwnerInfo(IGeminiRequestContext requestContext, string id, string name, string property, string order)
         {
-            // Check user's permissions
-            requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, Common.GenericSecurityAction.Edit);
+            CheckEditPermission(requestContext);
 
             // A new token per call lets the component tag this update's changes, and the later
             // LogSession call links that same token to the user and IP address.
@@ -120,11 +118,7 @@
                 BasicOwnerInfo = component.QueryBasicOwnerInfoById(id);
             }
 
-            using (Log.VmoLogManager log = new Log.VmoLogManager(requestContext))
-            {
-                // Logging happens only when the update completed without throwing.
-                log.LogSession(sessionToken, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-            }
+            LogSession(requestContext, sessionToken);
 
             return BasicOwnerInfo;
         }
@@ -136,8 +130,7 @@
         /// <param name="id"></param>
         internal static void DeleteBasicOwnerInfo(IGeminiRequestContext requestContext, string id)
         {
-            // Check user's permissions
-            requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, Common.GenericSecurityAction.Edit);
+            CheckEditPermission(requestContext);
 
             // Deletion returns no object, so this token is the only link between the removed
             // record and the logged user.
@@ -147,13 +140,36 @@
                 component.DeleteBasicOwnerInfo(id, sessionToken);
             }
 
+            LogSession(requestContext, sessionToken);
+        }
+
+        #endregion Internal Properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Require Edit application permission. Every method that changes data calls this first.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        private static void CheckEditPermission(IGeminiRequestContext requestContext)
+        {
+            requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, Common.GenericSecurityAction.Edit);
+        }
+
+        /// <summary>
+        /// Link a session token to the caller's account name and remote IP address. Call this only
+        /// after the change made under the token has completed without throwing.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <param name="sessionToken"></param>
+        private static void LogSession(IGeminiRequestContext requestContext, Guid sessionToken)
+        {
             using (Log.VmoLogManager log = new Log.VmoLogManager(requestContext))
             {
                 log.LogSession(sessionToken, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
             }
-
         }
 
-        #endregion Internal Properties
+        #endregion Private Helpers
     }
 }
